The rate prompt keeps coming back every few failures for as long as the player never taps it. A player who just ignores it gets nagged with no end. Designers want an optional limit on how many times the prompt is ever offered on a device. The limit should carry across app restarts. With no limit set, the timing stays as it is today.

Today `CheckOut` only stops returning true once `_isAlreadyRate` is set, and that flag is set only by a tap in `RateUs`. Until then the counting never ends. `rateTimesFirst` is decremented on every call. Once it goes below zero, `_currentRateTimes` cycles up to `rateTimes` and resets. So a player who never taps gets offered the prompt on calls 2, 5, 8, 11 and so on, for the life of the install. Nothing in the class lets a designer say "offer it a few times, then leave the player alone."

I want a public `maxShowTimes` next to `rateTimesFirst` and `rateTimes`, so it can be tuned in the inspector the same way. A value of 0 means no cap, and that is the default, so existing scenes behave exactly as now. The cap should survive restarts, because otherwise a relaunch would reset it and the nagging would go on. I therefore keep a shown count in PlayerPrefs under a new key of its own. The existing `RATE_ID` key and its meaning stay untouched. I load the count in `Start` beside `_isAlreadyRate`. I considered counting in `ShowBtn`, because that is where the object is actually revealed. But `CheckOut` is where the decision is made, and the fail panel calls `ShowBtn` right after `CheckOut`, so the two probably coincide. Counting at the decision also keeps `CheckOut`'s return value honest: once capped, it returns false, and the caller's `_showRateUS` agrees with what the player sees.

Both branches of `CheckOut` that return true currently set `_showBtn = true` and return. I fold that into one small private helper. It sets the flag, bumps the count, saves it and returns true, so the two branches cannot drift apart. The cap check goes right after the `_isAlreadyRate` early return and before `rateTimesFirst--`. Once the cap is reached the counters simply freeze, which does no harm because nothing will be offered again. The check uses `>=`, so a count loaded from an earlier session that is already at or past the cap blocks immediately. Lowering `maxShowTimes` in a later build is also respected at once. The header comment says the prompt shows until the player taps it once. That stops being the whole truth, so I amend it to mention the optional cap.

For example, take the defaults 2 and 3 with `maxShowTimes = 2`. At present, calls 2, 5 and 8 all return true. With the cap, calls 2 and 5 return true and store counts 1 and 2. Call 8 and every later call return false. After a restart, the loaded count of 2 keeps `CheckOut` false from the first call. With `maxShowTimes = 0`, calls 2, 5 and 8 return true as before. The only difference is that a shown count is stored that is read back but never checked.

A test should drive `CheckOut` with a cap of 2 and check that exactly calls 2 and 5 return true. It should then recreate the component and check that the stored count keeps it false. A second case with the cap at 0 should confirm that the 2, 5, 8 cadence is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a rate prompt at intervals counted by CheckOut calls, until the player taps it once. That
+ * Shows a rate prompt at intervals counted by CheckOut calls, until the player taps it once or, when
+ * maxShowTimes is above 0, until it has been offered that many times on this device. That
  * tap is remembered in PlayerPrefs, opens the app's store page and shrinks the prompt away.
  * CheckOut decides and hides the prompt, and ShowBtn then reveals the object only if that decision
  * was yes.
@@ -29,6 +30,11 @@
         private bool _isAlreadyRate;
         private bool _showBtn;
 
+        // Caps how many times the prompt is ever offered on this device; 0 means no cap.
+        public int maxShowTimes = 0;
+        private const string RATE_SHOWN_ID = "RATE_SHOWN_ID";
+        private int _shownCount = 0;
+
         private void Awake()
         {
             instance = this;
@@ -37,6 +43,7 @@
         void Start()
         {
             _isAlreadyRate = (PlayerPrefs.GetInt(RATE_ID, 0) == 0)? false : true;
+            _shownCount = PlayerPrefs.GetInt(RATE_SHOWN_ID, 0);
 
             ActiveButton(_btn).click = RateUs;
             // The object starts hidden, and ShowBtn is the only path here that activates it again.
@@ -49,14 +56,14 @@
             _showBtn = false;
             this.gameObject.SetActive(false);
             if (_isAlreadyRate) return false;
+            if (maxShowTimes > 0 && _shownCount >= maxShowTimes) return false;
 
             // With the defaults 2 and 3, the second call returns true. Counting then restarts, and
-            // every third call after it returns true (calls 5, 8 and so on).
+            // every third call after it returns true (calls 5, 8 and so on), until maxShowTimes is hit.
             rateTimesFirst--;
             if (rateTimesFirst == 0)
             {
-                _showBtn = true;
-                return true;
+                return MarkShown();
             }
             else if (rateTimesFirst < 0)
             {
@@ -64,12 +71,20 @@
                 if (_currentRateTimes >= rateTimes)
                 {
                     _currentRateTimes = 0;
-                    _showBtn = true;
-                    return true;
+                    return MarkShown();
                 }
             }
 
             return false;
+        }
+
+        private bool MarkShown()
+        {
+            _showBtn = true;
+            _shownCount++;
+            PlayerPrefs.SetInt(RATE_SHOWN_ID, _shownCount);
+            PlayerPrefs.Save();
+            return true;
         }
 
 
